The knight test that checks which way a Death Knight faces sets up and tears down its own listener on the global attack bus, repeating what the damage reading already does, including the match on Pink's network id. The rule for which attacks count as Pink's, and the cleanup after a failed run, should exist once, so the two cannot drift apart. What the tests check must stay the same.

Sent and ADeathKnight_AttacksAMonsterBehindIt_FacingTheMonster each do the same job by hand. They build a handler that keeps attacks whose EntityId equals pink.NetworkObjectId, subscribe it to GlobalDataBus<AttackData>.OnDataReceive, run something inside a try, and unsubscribe in the finally. They differ in only two ways: Sent stores a.Damage where the knight test stores a.Rotation, and Sent runs only commands where the knight test also spawns a zombie first. The copy exists because Sent fixes both of those choices, so a test that needs another value or another action has nothing to call.

I want one helper, Heard, that takes those two choices as parameters: a function that reads a float from an attack, and the steps to run while listening. Sent then becomes a single expression that reads Damage and runs its commands, with its signature unchanged, so its callers need no attention. The knight test passes a reader for Rotation and puts the spawn and the half-second wait in the steps. Pink's lookup moves into the helper, and the knight test loses its local pink, which only served the filter.

The obvious alternative is to have the helper return a list of AttackData and let each caller pick its field afterwards. I prefer not to, because today both handlers copy the value out at the moment the attack arrives. If the attack objects were reused or altered later, a stored list would give different readings; reading inside the handler avoids that question entirely. Widening Sent with an optional reader would also sit badly beside its params array. I write System.Func and System.Action in full rather than importing System, since that import would probably make the bare name Object ambiguous with the one from UnityEngine.

For concrete values, take an attack carrying Pink's id with Damage 25 and Rotation 180. Under the present lines Sent records 25 and the knight test's handler records 180. With the helper, Sent passes a => a.Damage and still gets 25, while the knight test passes a => a.Rotation and still gets 180, so Assert.Equal(180f, rotations.First()) sees the same first element. An attack with any other EntityId adds nothing to either list, before or after.

Timing and cleanup need care. The zombie has to be spawned while the handler is already attached, as it is now, so the spawn belongs in the steps and not before the call. Pink is still looked up before the steps start. The unsubscribe stays in a finally, so a throwing command or spawn leaves no listener on the global bus and the exception still reaches the test. The comment about knight attacks sharing Pink's id moves with the filter, because it now explains both uses. No new case is needed: the existing damage and rotation assertions already pin down both readers.

@@ -40,19 +40,22 @@
         private static void Strike(Vector3 position, float damage) => Actors.Strike(position, damage, AttackTargets.Champion);
 
         /// <summary>The damage of the attacks Pink sends while the commands run.</summary>
-        private static List<float> Sent(HostRun run, params string[] commands)
+        private static List<float> Sent(HostRun run, params string[] commands) => Heard(a => a.Damage, () => run.Do(commands));
+
+        /// <summary>What <paramref name="read"/> takes from each attack carrying Pink's id while the steps run.</summary>
+        private static List<float> Heard(System.Func<AttackData, float> read, System.Action steps)
         {
             var pink = Pink();
-            var sent = new List<float>();
+            var heard = new List<float>();
             // Keeps attacks whose EntityId is Pink's network id. Knight attacks carry that id too,
-            // as the knight test shows, so Sent also counts them.
-            GlobalDataBus<AttackData>.OnDataReceiveHandler listen = a => { if (a.EntityId == pink.NetworkObjectId) sent.Add(a.Damage); };
+            // as the knight test shows, so they are heard as well.
+            GlobalDataBus<AttackData>.OnDataReceiveHandler listen = a => { if (a.EntityId == pink.NetworkObjectId) heard.Add(read(a)); };
             GlobalDataBus<AttackData>.OnDataReceive += listen;
-            // The finally removes the handler even when a command throws, so a failed run leaves
+            // The finally removes the handler even when a step throws, so a failed run leaves
             // no listener on the global bus.
-            try { run.Do(commands); }
+            try { steps(); }
             finally { GlobalDataBus<AttackData>.OnDataReceive -= listen; }
-            return sent;
+            return heard;
         }
 
         [Fact]
@@ -104,23 +107,15 @@
         {
             using var run = StartPink();
             run.Do("tap leftShift", "wait 3");
-            var pink = Pink();
             var knight = Summons().Single();
             Assert.False(knight.SpriteRenderer.flipX); // it faces right
-            var rotations = new List<float>();
-            // Records the rotation of each attack carrying Pink's id, which includes the knight's.
-            GlobalDataBus<AttackData>.OnDataReceiveHandler listen = a => { if (a.EntityId == pink.NetworkObjectId) rotations.Add(a.Rotation); };
-            GlobalDataBus<AttackData>.OnDataReceive += listen;
-            try
+            // The rotation of each attack carrying Pink's id, which includes the knight's.
+            var rotations = Heard(a => a.Rotation, () =>
             {
                 // A zombie 0.8 units to the left of a knight that faces right is behind it.
                 Actors.SpawnZombie(knight.transform.position + Vector3.left * 0.8f);
                 run.Do("wait 0.5");
-            }
-            finally
-            {
-                GlobalDataBus<AttackData>.OnDataReceive -= listen;
-            }
+            });
             // The knight's first attack is sent at 180 degrees, which means it turned to face the
             // zombie on its left.
             Assert.Equal(180f, rotations.First());
